The black level wrapper has no way to send an offset along with a chosen mode. Setting the mode always passes -1 for the offset, and setting the offset always passes 1 for the mode, so an offset for any other mode never reaches the driver in one call. Callers should be able to set mode and offset together, with the mode given as a number or as a BlackLevelMode, and -1 still meaning that the offset is left alone. They should also be able to read the current mode and offset together. Existing calls must behave as they do today.

The driver function behind this class takes the mode and the offset side by side, but the wrapper never lets a caller fill both. Set with an integer passes s32Mode followed by a fixed -1, and the comment above that call says the -1 leaves the offset alone. SetOffset does the reverse: it passes the caller's offset, but with a fixed 1 in the place where Set puts the mode. Each method pins the argument that the other one exposes.

That matters because the 1 in SetOffset sits in the same argument position as a mode. Someone who calls Set(0) and then SetOffset(10) sends 0 with -1, and then 1 with 10. The pair 0 and 10 is never sent. Whether the driver treats the second call as a switch to mode 1 is its own affair, but it probably does, since Set(1) passes the same first argument. The order of the two calls does not help either: SetOffset(10) followed by Set(0) still spreads the values over two calls, and relies on the driver keeping the offset across the mode change.

So I want a Set that takes both values and passes them straight through. Set(0, 10) then reaches the driver as 0, 10 and the usual 0 for the third argument. Set(1, 10) passes exactly what SetOffset(10) passes now, and Set(0, -1) passes exactly what Set(0) passes now. The two existing methods become special cases of the new one in terms of arguments, which is a good sign that the shape is right.

The alternative the code suggests is to change SetOffset so that it first reads the current mode and sends that instead of 1. I decide against it. It would alter what every present caller of SetOffset sends, it would add a driver query to a plain setter, and it would still not let anyone pick the mode. Leaving SetOffset's behaviour alone and stating in its documentation that mode value 1 goes with the offset is safer, and it points people to the call that gives them the choice.

The class already accepts a mode either as an integer or as a BlackLevelMode, with the enum version casting and handing over to the integer one. The new setter follows the same pattern, so Set((BlackLevelMode)0, 10) ends up with the same driver arguments as Set(0, 10). I add no range check on the offset: SetOffset passes its value through unchecked, and a check in only one of the two would make them disagree. The -1 needs a line in the parameter documentation, because it is now a value that callers may pass themselves.

Reading the pair back is the natural counterpart, for instance to remember the settings and hand them to the new setter later. I build it on the enum getter and the existing offset getter instead of repeating their command numbers. The offset starts at 0 and is fetched only when the mode read reports SUCCESS, in line with how the enum getter already guards its own assignment. One enum version is enough here: that getter casts the raw number without a range check, so an unknown mode keeps its numeric value and goes back to the driver unchanged. The two values still come from two separate reads, so this is a convenience and not an atomic snapshot.

Compatibility is simple. Camera creates BlackLevel objects and exposes one through a property, and none of that depends on the set of overloads. The additions differ from the existing Set and Get methods in the number of arguments, so a one-argument call cannot bind to them by accident.

A test with a stand-in for the driver function should pin the arguments: 0 and 10 for Set(0, 10) in both the integer and the enum form, 0 and -1 for Set(0), and 1 and 10 for SetOffset(10). For the reader, it should check that the mode and the offset each land in the right output. On a real camera it still has to be checked which modes honour an offset sent with them.

@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// Set the black level mode together with the black level offset.
+        /// </summary>
+        /// <param name="s32Mode">value of the black level mode</param>
+        /// <param name="s32Offset">value of the black level, -1 leaves the current offset alone</param>
+        /// <returns>if successful, return no error - otherwise return the specific error</returns>
+        public Status Set(int s32Mode, int s32Offset)
+        {
+            int nRet = (int)Status.NO_SUCCESS;
+
+            // Mode and offset go to the driver in the same call.
+            nRet = uEye.Interface.C.SetBlCompensation(m_CameraHandle, s32Mode, s32Offset, 0);
+
+            return (Status)nRet;
+        }
+
+        /// <summary>
         /// Set the black level mode.
         /// This function is used to select black level mode what will be used for real-time automatic black level control.
         /// </summary>
@@ -40,6 +56,18 @@
         {
             // Passes the enum's integer value unchanged.
             return Set((int)mode); ;
+        }
+
+        /// <summary>
+        /// Set the black level mode together with the black level offset.
+        /// </summary>
+        /// <param name="mode">value of the black level mode</param>
+        /// <param name="s32Offset">value of the black level, -1 leaves the current offset alone</param>
+        /// <returns>if successful, return no error - otherwise return the specific error</returns>
+        public Status Set(BlackLevelMode mode, int s32Offset)
+        {
+            // Passes the enum's integer value unchanged.
+            return Set((int)mode, s32Offset);
         }
 
         /// <summary>
@@ -86,6 +114,28 @@
         }
 
         /// <summary>
+        /// Get the current black level mode together with the current black level offset.
+        /// </summary>
+        /// <param name="mode">returns the current black level mode</param>
+        /// <param name="s32Offset">returns the current black level offset value</param>
+        /// <returns>if successful, return no error - otherwise return the specific error</returns>
+        public Status Get(out BlackLevelMode mode, out int s32Offset)
+        {
+            // The offset stays 0 unless the mode was read with SUCCESS.
+            Status nRet = Status.SUCCESS;
+
+            s32Offset = 0;
+            nRet = Get(out mode);
+
+            if (nRet == Status.SUCCESS)
+            {
+                nRet = GetOffset(out s32Offset);
+            }
+
+            return nRet;
+        }
+
+        /// <summary>
         /// Get the black level mode with which the camera will start.
         /// </summary>
         /// <param name="s32Mode">returns the black level mode with which the camera will start</param>
@@ -199,12 +249,13 @@
         /// </summary>
         /// <param name="s32Offset">value of the black level</param>
         /// <returns>if successful, return no error - otherwise return the specific error</returns>
+        /// <remarks>The offset is sent with mode value 1; use Set(mode, offset) to choose the mode.</remarks>
         public Status SetOffset(int s32Offset)
         {
             int nRet = (int)Status.NO_SUCCESS;
 
-            // Command 1 sets the offset; here the offset rides in the second argument instead of
-            // -1.
+            // Command 1 sets the offset; it takes the place of the mode, and the offset rides in
+            // the second argument instead of -1.
             nRet = uEye.Interface.C.SetBlCompensation(m_CameraHandle, 1, s32Offset, 0);
 
             return (Status)nRet;
